The comment on a friend-search row goes to its text mesh exactly as the user wrote it. A text mesh does not wrap, so a long comment runs on in one line past the space the row has for it. Make it possible to set, per row in the inspector, how many characters a comment line may hold and how many lines may appear. Longer text should continue on the next line, and a comment cut short should end in three dots after its last line. Line breaks the user typed should still count. Rows left unconfigured must show comments as they do today.

The row assigns search.user.appeal straight to TextComment.text. TextComment is a Unity TextMesh, which draws a string as given: it breaks only at newline characters and has no width of its own. The other values set beside it, attack and defence, are short numbers, but the appeal is free text written by a user. Its length on screen is therefore decided by whoever wrote it, and nothing here bounds it.

I want the limit to belong to the row, because the right number depends on font size, character size and the space the layout leaves. That makes it an inspector value, and FollowButton already shows the style: a private field marked SerializeField. Two integers are enough, one for characters per line and one for the number of lines. Both start at zero, meaning no limit, so a prefab that has never heard of them keeps sending the raw appeal to the mesh. The line count has an effect only once a line length is set, and I state that next to the fields.

I considered measuring the rendered width instead of counting characters. It would suit proportional fonts better, but it means assigning text, reading renderer bounds and trying again, and the answer would depend on the transform's scale and orientation. Counting is predictable and easy to tune by eye. I also considered breaking only at spaces. The comments in this code suggest Japanese players, whose text often has no spaces to break at, so a plain break at the limit is the more useful rule. The cost is that a long Latin word can be split between two lines.

Take a line length of 5, a maximum of 2 lines and the appeal "HelloWorld!!". At present the mesh receives those twelve characters on one line. With the limits it receives "Hello", a newline, then "World...", because the eleventh character would need a third line. "HelloWorld" with the same settings becomes "Hello" over "World" with no dots: the break is considered only when another character actually arrives, so a comment that fits exactly is not marked as cut.

Typed line breaks need care. For "abcde", a newline and "fg" at length 5, the first line is already full when the newline comes. A careless version would break once for the limit and again for the newline, leaving an empty line. Handling both conditions in one branch gives a single break and resets the column. Windows-style pairs are turned into a single newline first, so that the carriage return is not counted as a character. Newlines at the very end are dropped when wrapping is on, since otherwise a comment that fits could gain dots merely for a trailing blank line.

Counting char values would be wrong for emoji, which often take two of them; a break between the halves would leave two broken glyphs. StringInfo from the standard library walks text elements, so a surrogate pair or a letter with its combining mark stays together and counts as one. A null or empty appeal is returned untouched, so the mesh gets the same value it gets now.

The dots come after the last permitted line, so that line can be three characters longer than the limit. I prefer this to removing three more characters of the user's text, and whoever sets the number can leave room for it. The comment above the fields says so. The anchor of the text mesh also matters once there are several lines, because it decides which way the block grows; that still has to be checked in the prefab when the limits are turned on.

A test should pin down that zero or negative line length passes the appeal through unchanged, including its original newlines. It should also cover the exact-fit and the cut case above, a newline landing on a full line, an unlimited line count with a set line length, and an emoji sitting at the limit. Nothing else about the row needs to change: the attack and defence texts keep their present assignments, and no caller has to pass anything new.

@@ -3,8 +3,11 @@
  * 3D character. CharacterGenerator builds the character from head, body and weapon assets and
  * moves it to the GUI layer. The AssetBundle overload passes each bundle's main asset down the
  * same path, and the generated model is activated one fixed update later.
+ * The user's comment can be wrapped and cut to the space the row has for it.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class ListItemSearch : MonoBehaviour
@@ -22,6 +25,12 @@
 
 	[SerializeField] private EX2D_Button FollowButton;
 
+	// Characters per comment line; 0 shows the comment as written.
+	[SerializeField] private int CommentLineLength = 0;
+	// Lines shown when CommentLineLength is set; 0 means no limit. A comment that is cut gets
+	// three dots after its last line, beyond CommentLineLength.
+	[SerializeField] private int CommentMaxLines = 0;
+
 	/// <summary>
 	/// Sets the data.
 	/// </summary>
@@ -38,7 +47,7 @@
 		this.TextCharaAttack.text = search.chara.weapon.atk.ToString();
 		// Defence is body plus head defence, so 12 and 8 give 20; the HP text is left empty.
 		this.TextCharaDefence.text = (search.chara.body.def + search.chara.head.def).ToString();
-		this.TextComment.text = search.user.appeal;
+		this.TextComment.text = this.WrapComment(search.user.appeal);
 		
 		// Generate takes body, head and weapon in that order, which differs from this method's
 		// parameter order.
@@ -64,6 +73,44 @@
 		this.CharacterGenerator.gameObject.SetActive(true);
 	}
 
+	private string WrapComment(string comment)
+	{
+		if (this.CommentLineLength <= 0 || string.IsNullOrEmpty(comment))
+		{
+			return comment;
+		}
+
+		string source = comment.Replace("\r\n", "\n").TrimEnd('\n');
+		StringBuilder wrapped = new StringBuilder();
+		int lines = 1;
+		int column = 0;
+		// Text elements keep surrogate pairs and combining marks in one piece.
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(source);
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			bool isNewLine = element == "\n";
+			// A typed line break on a full line must give one break, not two.
+			if (isNewLine || column >= this.CommentLineLength)
+			{
+				if (this.CommentMaxLines > 0 && lines >= this.CommentMaxLines)
+				{
+					wrapped.Append("...");
+					break;
+				}
+				wrapped.Append('\n');
+				lines++;
+				column = 0;
+			}
+			if (!isNewLine)
+			{
+				wrapped.Append(element);
+				column++;
+			}
+		}
+		return wrapped.ToString();
+	}
+
 	public virtual void SetCallBackClass(GameObject go)
 	{
 		// Routes the follow button's callback to the given object.
